ScaleToAction can only scale an entity to an absolute size. A script that wants "grow to twice whatever size it is now" or "shrink by half" has to know the entity's scale when it builds the action. That scale is often different by the time the action actually starts, for example with a delayed StartTime or after an earlier scale. Please let the action optionally treat its end scale as a per-axis factor of the scale the entity has when the action starts. Also offer a simple way to ask for a uniform factor. Existing absolute behaviour must stay the default and stay unchanged.

Today the action builds its whole animation in OnStart. It creates a TransformAnimation and puts the first scale key at time 0 from actor.LocalScale, read at the moment the action starts. The second key goes at Time with EndScale exactly as the caller gave it. The existing comment already explains that the start key comes from the start moment rather than from construction time. The end key has no such link: it is always an absolute value fixed when the object was built. A caller therefore cannot say "double it" without knowing the size in advance. That knowledge is unreliable when the action is queued behind a StartTime offset or runs after other actions have already changed the scale.

The natural place to fix this is the same place the start scale is already captured. OnStart knows actor.LocalScale, so a relative target can be resolved there against that same value. I will read LocalScale once into a local startScale. It feeds both the 0.0f key and the resolution of the end key, so the two keys agree on what "start" means. Since SetKey already takes both actor.LocalScale and EndScale, LocalScale is probably a Vector3 too, and the local is typed that way.

I considered two other designs. One is a separate ScaleByAction class. It would duplicate the constructors, the Animations accessor and the whole OnStart body for a one-line difference in the end key. The other is to resolve the relative target in the constructor. That cannot work: the constructor has no entity, and the whole point is to use the scale at start. So the choice stays on the existing class as a public bool Relative property, off by default, which also fits object-initializer use next to StartTime. The resolution lives in a small private method, ResolveTarget. It returns EndScale untouched when Relative is false, and otherwise multiplies component by component. Managed DirectX's Vector3 has no per-component product that I want to depend on, so I build a new Vector3 from X, Y and Z products directly.

For construction I add an overload that takes endScale, tTime and relative and chains to the existing (endScale, tTime) constructor. I also add a uniform form taking a float factor and a float time, which chains into the relative overload with the factor on all three axes. Neither clashes with the existing (Vector3, float) signature. A call like new ScaleToAction(new Vector3(3, 3, 1), 2) still binds exactly as before, and a call with two numbers only compiles now because of the new overload. The existing two constructors keep their bodies, so Time still defaults to 1.0f when no duration is given and Relative stays false.

Here is an example with an entity at LocalScale (2, 2, 1) and new ScaleToAction(new Vector3(3, 3, 1), 2). Both now and after the change, the keys are (2, 2, 1) at 0 and (3, 3, 1) at 2, because Relative is false. With Relative set to true, the end key becomes (6, 6, 1) at 2. With new ScaleToAction(0.5f, 1) on the same entity, the end key is (1, 1, 0.5) at 1.

That last case is an edge worth writing down. The uniform factor also scales Z, so a flat entity with Z scale 1 ends at Z 0.5. I think that is the honest meaning of "uniform"; callers who want to leave Z alone can use the Vector3 form with a Z factor of 1. A factor of 0 collapses the entity, which matches what an absolute zero EndScale would do today, so I add no guard. Negative factors mirror the entity, again the same as an absolute negative scale. Since resolution happens on every OnStart, an action that starts again resolves against the scale at that new start, which is the point of the feature.

The rest of OnStart stays as it is. The position key still holds LocalLocation, the transform is still added to Animations.Animations, and base.OnStart is still called, so multi-animation timing such as TotalTime still comes only from the keys' times. The relative mode changes values, never times. A test that adds a longer animation and checks TotalTime still sees the same number.

Comments need mending where they become false or incomplete. The file header says the entity is scaled "to EndScale", which is no longer always true, so it will describe the target as either EndScale or EndScale times the starting scale. The EndScale property summary gains a note about its meaning under Relative. The comment beside the end key will say that a relative EndScale is resolved against the same start scale, and it keeps the remark about Time being in seconds.

Tests should pin down several things. A non-relative action still sets its end key to EndScale regardless of the start scale. A relative action's end key equals the per-axis product, for example (6, 6, 1) from (2, 2, 1) and (3, 3, 1), sampled at Time. The float-factor constructor sets Relative and a uniform vector. A relative action with a delayed StartTime uses the scale the entity has when it starts, not when it was built.

@@ -1,7 +1,8 @@
 /*
- * Scales an entity from the scale it has when the action starts to EndScale over Time seconds. It
- * does this by adding a transform animation to the multi-animation that the base AnimationAction
- * plays.
+ * Scales an entity from the scale it has when the action starts to a target scale over Time
+ * seconds. The target is EndScale itself, or, when Relative is set, EndScale multiplied component
+ * by component with the scale the entity has when the action starts. It does this by adding a
+ * transform animation to the multi-animation that the base AnimationAction plays.
  */
 using System;
 using Eldenex.Drawing.SceneManagement;
@@ -17,7 +18,8 @@
 	{
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets the scale to transition to
+		/// Gets or sets the scale to transition to. When Relative is set this is a factor per axis
+		/// applied to the scale the entity has when the action starts.
 		/// </summary>
 		public Microsoft.DirectX.Vector3 EndScale { get; set; }
 
@@ -25,6 +27,12 @@
 		/// Gets or sets the amount of time to get to the end scale
 		/// </summary>
 		public float Time { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether EndScale is a factor of the starting scale rather than an
+		/// absolute scale
+		/// </summary>
+		public bool Relative { get; set; }
 
 		/// <summary>
 		/// Gets the multianimation for the actor
@@ -59,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// Create a new action with a new multianimation
+		/// </summary>
+		/// <param name="endScale">The endscale to transition to, or the factor per axis when relative</param>
+		/// <param name="tTime">The amount of time the transition will take</param>
+		/// <param name="relative">Whether endScale multiplies the scale the entity has at start</param>
+		public ScaleToAction(Microsoft.DirectX.Vector3 endScale, float tTime, bool relative)
+			: this(endScale, tTime)
+		{
+			Relative = relative;
+		}
+
+		/// <summary>
+		/// Create a new action that scales uniformly by a factor of the starting scale
+		/// </summary>
+		/// <param name="factor">The factor applied to every axis of the starting scale</param>
+		/// <param name="tTime">The amount of time the transition will take</param>
+		public ScaleToAction(float factor, float tTime)
+			: this(new Microsoft.DirectX.Vector3(factor, factor, factor), tTime, true)
+		{
+		}
+
+		/// <summary>
 		/// Add an animation
 		/// </summary>
 		/// <param name="actor">the entity to add an animation to</param>
@@ -66,16 +96,33 @@
 		{
 			//compute a transform animation that scales us to the end scale
 			TransformAnimation<Entity> transform = new TransformAnimation<Entity>();
-			//Scale from the current scale to the end scale
-			transform.Channel.ScaleChannel.SetKey(0.0f, actor.LocalScale);
+			//Scale from the current scale to the target scale
+			Microsoft.DirectX.Vector3 startScale = actor.LocalScale;
+			transform.Channel.ScaleChannel.SetKey(0.0f, startScale);
 			// The start key reads actor.LocalScale when the action starts, not when it was built,
-			// so the scaling begins from the entity's size at that moment. Time is in seconds
-			// because AnimationAction samples with TotalSeconds.
-			transform.Channel.ScaleChannel.SetKey(Time, EndScale);
+			// so the scaling begins from the entity's size at that moment. A relative EndScale is
+			// resolved against that same start scale. Time is in seconds because AnimationAction
+			// samples with TotalSeconds.
+			transform.Channel.ScaleChannel.SetKey(Time, ResolveTarget(startScale));
 			//Keep the current for position
 			transform.Channel.PositionChannel.SetKey(0.0f, actor.LocalLocation);
 			Animations.Animations.Add(transform);
 			base.OnStart(actor);
 		}
+
+		/// <summary>
+		/// Work out the scale the action ends at
+		/// </summary>
+		/// <param name="startScale">the scale the entity has when the action starts</param>
+		/// <returns>EndScale, or EndScale times startScale per axis when Relative is set</returns>
+		private Microsoft.DirectX.Vector3 ResolveTarget(Microsoft.DirectX.Vector3 startScale)
+		{
+			if (!Relative)
+				return EndScale;
+			return new Microsoft.DirectX.Vector3(
+				startScale.X * EndScale.X,
+				startScale.Y * EndScale.Y,
+				startScale.Z * EndScale.Z);
+		}
 	}
 }
